When a change to the layer stack breaks the symmetry of via or drill spans, the confirmation prompt runs every affected span name together with bare commas, however many there are. On a board with many spans, the question becomes an unbroken wall of text that is hard to read and answer.

Keep the list readable: put a space after each comma and show at most twelve entries in total, shared fairly when both vias and drills are affected. Where names are left out, say how many. Short lists must still show every name, in the reported order.

The prompt text is put together in GetConfirmationSymmetryChangedMessageAndTitle. It picks one of three fragments, for vias and drills together, vias only or drills only, and fills it with string.Join over the affected names. The separator is a bare comma and nothing looks at how many names there are, so the length of the message is decided entirely by the board. That is the whole cause: the code that writes the question has no notion of how much a person can read.

A small case looks harmless. With vias V1, V2 and V3 and drill D1, the combined fragment receives "V1,V2,V3" and "D1". With twenty vias and no drills, the via fragment receives all twenty names glued together, from "V1,V2" through to "V20". A text without spaces also gives a dialog few natural places to wrap, so the long case probably looks even worse than it reads on paper.

I want a limit, and the first question is what to limit. Counting characters would bound the size most precisely, but it could cut a name in half or make the number of names shown depend on how long they happen to be. Counting names is predictable and easy to state, and span names are probably short. Twelve entries seems a sensible size: enough that ordinary edits still show everything, small enough to take in at a glance.

The second question is whether the limit belongs to each list or to the message. With twelve for each, the combined case could show twice as much as the single one, although it is the same dialog. So I treat twelve as one allowance for the whole prompt. Each kind is guaranteed half of it, and whatever the other kind leaves unused is added on top.

That rule fits in one expression: the room for a list is the larger of half the allowance and the allowance minus the number of names of the other kind. When only vias are affected the drill count is zero, so vias get the full twelve. When both kinds are long, each gets six. No separate branch is needed for the single and combined cases, which keeps the three existing fragments as the only place where the kinds are told apart.

The rule also keeps its promise on the total. If one kind has six names or fewer, it is shown completely and the other gets exactly what remains of twelve. If both have more than six, both fall back to six. Seven vias and five drills make twelve names, and all of them appear: vias get room for seven and drills for six.

A shortened list has to say so, otherwise the user agrees to something without knowing its extent. I let the tail count as an entry of its own, so a list that does not fit shows one name fewer than its room and then the number left out. A useful consequence is that the tail never stands for a single name: with room for twelve, thirteen names give eleven names and a tail for two. Replacing just one name with a counter would save nothing.

The wording of that tail needs some care. The fragments come from Properties.Resources, which may well be translated, and an English phrase such as "and 9 more" built in code would stand out in any other language. Adding a resource string would reach beyond this class. I therefore use a tail without words, "... (+9)", which reads the same everywhere and slots into the existing fragments as plain argument text.

With the new lines, the twenty-via case has room for twelve, so the fragment receives V1 to V11 separated by a comma and a space, followed by "... (+9)". With twenty vias and three drills, the vias have room for nine and show V1 to V8 and "... (+12)", while the drills show all three. That is nine entries and three, twelve together. The small case becomes "V1, V2, V3" and "D1", so only the spacing differs.

The names stay in the order in which the integration context supplies them, and the first ones are kept. Sorting is tempting, but a plain text sort puts V10 ahead of V2, and the reported order may already follow the stack. I also do not remove duplicates: nothing in these lines suggests that they occur, and quietly dropping entries would make the count less trustworthy.

The present branches only read a name list when its flag is set, and I want to keep that meaning. A kind whose flag is off is treated as an empty list, so it can neither show up in the text nor take room away from the other kind. If a flag is on while its list is empty, the fragment gets an empty string, just as the join gives today. Each list is also copied once up front, so counting and taking names work on the same snapshot.

The order of calls in PostProcessDataChanges now matters slightly more. Both span editors already have to run before the confirmation because it combines their flags and names; from now on the split of the room depends on both counts as well. The calls are already in the right order, so only the comment there needs to state the extra reason. The example in the comment above the fragments also has to show the new spacing, as "V1,V2" would no longer be true.

Nothing changes for whoever uses the editor. It is built from the PCB server and the board, and that construction stays as it is. The choice of fragment, the surrounding message and the title keep their sources too, as does the signature with its two out parameters. The code needs System for Math and System.Collections.Generic for the lists; Linq is already imported and supplies ToList and Take. I assume the affected names are strings, which their use in string.Join and their naming make very likely, though the context's declaration is worth checking.

Tests should pin the boundaries through the message that reaches the confirmation. Twelve vias alone appear in full, and thirteen give eleven names with a tail of two. Seven vias with five drills are complete, while seven vias with six drills shorten the vias to five names and "... (+2)" and leave the drills whole. Twenty of each should give five names and "... (+15)" on both sides. One short case should fix the comma and space and the reported order.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Melnotro.Infrastructure;
 using Melnotro.Infrastructure.Interactivity;
@@ -14,6 +16,21 @@
     internal partial class PcbStackupIntegrationEditor : IStackupIntegrationEditor
     {
         /// <summary>
+        /// Max count of entries in symmetry confirmation message, shared by via and drill span names
+        /// </summary>
+        private const int MaxConfirmationNames = 12;
+
+        /// <summary>
+        /// Separator between span names in symmetry confirmation message
+        /// </summary>
+        private const string ConfirmationNamesSeparator = ", ";
+
+        /// <summary>
+        /// Last entry of a shortened list. It has no words, since the text around it comes from resources
+        /// </summary>
+        private const string HiddenConfirmationNamesFormat = "... (+{0})";
+
+        /// <summary>
         /// PCB inetgration layer editor
         /// </summary>
         private readonly PcbStackupIntegrationLayerEditor pcbLayerEditor;
@@ -64,7 +81,7 @@
             pcbViaSpanEditor.PostProcessChanges(transactionContext, integrationContext);
             pcbDrillSpanEditor.PostProcessChanges(transactionContext, integrationContext);
             // Both span editors must run before this, since the prompt combines their flags and
-            // names.
+            // names, and splits the room for names by how many each of them reported.
             AskConfirmationSymmetryChangedIfNeeded(transactionContext, integrationContext);
         }
 
@@ -109,38 +126,87 @@
         }
         
         /// <summary>
-        /// Get message for confirm dialog and dialog title
+        /// Get message for confirm dialog and dialog title.
+        /// Long lists of span names are shortened, the count of omitted names is shown instead
         /// </summary>
         /// <param name="integrationContext">Integration service transaction context</param>
         /// <param name="message">Result message</param>
         /// <param name="title">Result title</param>
         private void GetConfirmationSymmetryChangedMessageAndTitle(PcbStackupIntegrationTransactionContext integrationContext, out string message, out string title)
         {
+            var viaNames = GetAffectedNames(integrationContext.ViaSpanSymmetryHasAffected,
+                                            integrationContext.ViaSpanSymmetryAffectedNames);
+            var drillNames = GetAffectedNames(integrationContext.DrillSpanSymmetryHasAffected,
+                                              integrationContext.DrillSpanSymmetryAffectedNames);
+            // The room of each list depends on the size of the other one.
+            var viaNamesText = FormatAffectedNames(viaNames, GetConfirmationNamesRoom(drillNames.Count));
+            var drillNamesText = FormatAffectedNames(drillNames, GetConfirmationNamesRoom(viaNames.Count));
+
             var viaConfimationPart = string.Empty;
             // Exactly one fragment is chosen: both lists, via only or drill only; it is then
-            // wrapped in the common message. E.g. vias "V1,V2" and drill "D1" use the combined
+            // wrapped in the common message. E.g. vias "V1, V2" and drill "D1" use the combined
             // fragment.
             if (integrationContext.ViaSpanSymmetryHasAffected && integrationContext.DrillSpanSymmetryHasAffected)
             {
                 viaConfimationPart = string.Format(Properties.Resources.UIAction_SpansDisablingStackSymmetryConfirmation_ViaAndDrillPart,
-                                                  string.Join(",", integrationContext.ViaSpanSymmetryAffectedNames),
-                                                  string.Join(",", integrationContext.DrillSpanSymmetryAffectedNames));
+                                                  viaNamesText,
+                                                  drillNamesText);
             }
             else if (integrationContext.ViaSpanSymmetryHasAffected)
             {
                 viaConfimationPart = string.Format(Properties.Resources.UIAction_SpansDisablingStackSymmetryConfirmation_ViaPart,
-                                                  string.Join(",", integrationContext.ViaSpanSymmetryAffectedNames));
+                                                  viaNamesText);
             }
             else if (integrationContext.DrillSpanSymmetryHasAffected)
             {
                 viaConfimationPart = string.Format(Properties.Resources.UIAction_SpansDisablingStackSymmetryConfirmation_DrillPart,
-                                                  string.Join(",", integrationContext.DrillSpanSymmetryAffectedNames));
+                                                  drillNamesText);
             }
             message = string.Format(Properties.Resources.UIAction_SpansDisablingStackSymmetryConfirmation,
                                     viaConfimationPart);
             title = Properties.Resources.UIAction_SpansDisablingStackSymmetryTitle;
         }
 
+        /// <summary>
+        /// Get names of affected spans of one kind in reported order
+        /// </summary>
+        /// <param name="hasAffected">Is any span of this kind affected</param>
+        /// <param name="affectedNames">Reported names</param>
+        /// <returns>Copy of names, empty if no span of this kind is affected</returns>
+        private static List<string> GetAffectedNames(bool hasAffected, IEnumerable<string> affectedNames)
+        {
+            return hasAffected ? affectedNames.ToList() : new List<string>();
+        }
+
+        /// <summary>
+        /// Get count of entries that one list of names can take in confirmation message
+        /// </summary>
+        /// <param name="otherNamesCount">Count of names in the other list</param>
+        /// <returns>At least half of the common room, plus all that the other list leaves unused</returns>
+        private static int GetConfirmationNamesRoom(int otherNamesCount)
+        {
+            return Math.Max(MaxConfirmationNames / 2, MaxConfirmationNames - otherNamesCount);
+        }
+
+        /// <summary>
+        /// Join names for confirmation message, shorten the list if it does not fit in the room
+        /// </summary>
+        /// <param name="names">Names of affected spans</param>
+        /// <param name="room">Max count of entries in result</param>
+        /// <returns>Joined names</returns>
+        private static string FormatAffectedNames(List<string> names, int room)
+        {
+            if (names.Count <= room)
+            {
+                return string.Join(ConfirmationNamesSeparator, names);
+            }
+            // The tail takes one entry itself, so it always stands for two names or more.
+            var listedCount = room - 1;
+            return string.Join(ConfirmationNamesSeparator, names.Take(listedCount))
+                   + ConfirmationNamesSeparator
+                   + string.Format(HiddenConfirmationNamesFormat, names.Count - listedCount);
+        }
+
         public void ResetChanges()
         {
             // Only the layer editor keeps state across transactions; the span editors hold none.
